The street and phone update code spells out "is this id already here, then overwrite or add" by hand every time, and the two phone updates each build a new NPC record with their own copy of the same setup. The by-id lookups also search the dictionary twice to return one value. If a phone record gains a field, both copies have to be kept in step. Please simplify this so that a new phone record is set up in one place and each update states only what it changes. Results for all callers must stay exactly as they are.

Four loops here do the same thing with a dictionary: check whether an id is present, then take one of two branches. Two of them store street data, clothes ids and girl records. The other two maintain phone records, one for the new-message flag and one for chat messages. Three lookups have the same habit in a smaller form, asking ContainsKey first and then reading through the indexer.

For the street data the branch carries no meaning. When the id is known the code assigns MClothesDir[id], and when it is not it calls Add with the same id and the same value. The dictionary indexer's setter already does both, inserting a missing key and overwriting an existing one. So both arms can become a single assignment, and the same holds for MNpcGirlInfoDir keyed by girlid.

Take a clothes entry with id 3 and clothes_id 12 arriving in an empty dictionary. Today ContainsKey(3) is false, so Add stores 12. If a later entry gives id 3 with clothes_id 15, ContainsKey is true and the indexer replaces 12 with 15. With the plain assignment the first entry inserts 12 and the second overwrites it with 15, so the dictionary passes through the same two states.

The phone records are different, and the indexer shortcut would be wrong there. A PhoneNpcRoleVo carries both isNewMessage and mPhoneChatVoList, and each update touches only one of them. Assigning a fresh record for a known id would throw away the half that the other update wrote. What these loops need is the existing record if there is one, and otherwise a new one that is already stored.

That step is what is written out twice now. Both loops construct a PhoneNpcRoleVo, set npc_id, set isNewMessage and add the record to PhoneNpcRoleVoDir. They differ only in the flag's value and in the chat entry. I want one private method, GetOrAddPhoneNpcRoleVo, to own that setup, so that the message-state loop sets the flag on whatever comes back and the chat loop appends to its list.

The new method sets isNewMessage to false explicitly, as the chat loop does today. A bool field would probably start false anyway, but PhoneNpcRoleVo is defined elsewhere and could have an initializer, so I would rather keep the assignment than lean on that. The message-state loop then overwrites the flag at once, so its result does not depend on the starting value.

As an example, start with no phone records and process a message entry with npc_id 7 and state 1. Today the else branch builds a record, sets the flag to true because state equals 1, sets npc_id to 7 and adds it. In the new form the helper adds record 7 with the flag false, and the caller sets it to true in the same statement. Either way key 7 ends up holding a record with npc_id 7 and isNewMessage true.

Now let a chat entry for npc_id 7 follow, and another for npc_id 9. Today 7 is found and its list gains the entry, while 9 gets a new record with the flag false and one chat entry. With the helper, 7 comes back as the same instance with its flag still true, and 9 is created with the flag false before its entry is appended. The final contents match in both cases.

There is one small difference in order inside the loops. The present code fills in a new record completely before adding it, whereas the helper adds it first and the caller then sets the flag or appends the chat entry. Nothing runs between those two steps, so no code on the same thread can observe the gap. This data is probably only handled on Unity's main thread, which makes the order harmless.

I considered having GetPhoneNpcRoleVoByNpcId create missing records itself, which would save a method. That would change a public lookup: it returns null for an unknown id today, and asking a question should not grow the dictionary. The phone main page also clears isNewMessage directly on the object this lookup returns, so it has to keep handing out the stored instance and not a copy. The creating version therefore stays separate and private.

The lookups themselves become one TryGetValue each. GetStreetGirlInfoByID and GetPhoneNpcRoleVoByNpcId both return null on a miss, so their result types are reference types, and TryGetValue sets its out variable to null when the key is absent. Returning that variable directly gives the same answer: an id that is not stored still gives null, and a stored one gives the same object.

GetPhoneChatVoListByNpcId needs slightly more care because it reads a member of the record. I keep its if around TryGetValue and its null return for an unknown id, and I do not route it through the other lookup with a null check. The latter would quietly turn a null value stored under a known key into a null result, where today it throws. That case is unlikely, but there is no reason to alter it in a cleanup. The list handed back is still the record's own, so the warning beside it stays true.

Some comments have to move with the logic. The remark that an unknown npc id gets a new record, so its flag is seen later, still describes the message-state loop and can stay there in shorter form. The remark that new records start with the flag false belongs with the helper, since the creation happens there. I leave the public method names and signatures alone, and the fields read from the replies stay the same.

A test should pin the parts that could slip. A repeated clothes id must keep the latest value. A message state followed by a chat entry for the same npc_id must leave one record holding both the flag and the entry, and the reverse order must do the same. A state other than 1 must clear the flag on an existing record without replacing the instance. Finally, looking up an unknown id must return null and leave the dictionary count unchanged, which guards the line between reading and creating.

@@ -288,14 +288,7 @@
             JsonData mObj = mClothesJsonData[i];
             int id = (int)mObj["id"];
             int clothesid = (int)mObj["clothes_id"];
-            if (MClothesDir.ContainsKey(id))
-            {
-                MClothesDir[id] = clothesid;
-            }
-            else
-            {
-                MClothesDir.Add(id, clothesid);
-            }
+            MClothesDir[id] = clothesid;
         }
 
         mClothesJsonData = mJsonData["npc"];
@@ -306,14 +299,7 @@
             // reply's field names must match that class; its girlid becomes the key.
             StreetGirlInfo mData = JsonMapper.ToObject<StreetGirlInfo>(JsonMapper.ToJson(mObj));
             int id = mData.girlid;
-            if (MNpcGirlInfoDir.ContainsKey(id))
-            {
-                MNpcGirlInfoDir[id] = mData;
-            }
-            else
-            {
-                MNpcGirlInfoDir.Add(id, mData);
-            }
+            MNpcGirlInfoDir[id] = mData;
         }
     }
 
@@ -325,11 +311,9 @@
     public StreetGirlInfo GetStreetGirlInfoByID(int nID)
     {
         // Returns null, not a default record, for an id that no street reply has supplied.
-        if (MNpcGirlInfoDir.ContainsKey(nID))
-        {
-            return MNpcGirlInfoDir[nID];
-        }
-        return null;
+        StreetGirlInfo mData = null;
+        MNpcGirlInfoDir.TryGetValue(nID, out mData);
+        return mData;
     }
 
     /// <summary>
@@ -374,19 +358,8 @@
         {
             int npc_id = int.Parse(mMessagesJd[i]["npc_id"].ToString());
             int state = int.Parse(mMessagesJd[i]["state"].ToString());
-            // An unknown npc id gets a new record, so a later lookup or IsPhoneNewMessage sees its
-            // flag.
-            if (PhoneNpcRoleVoDir.ContainsKey(npc_id))
-            {
-                PhoneNpcRoleVoDir[npc_id].isNewMessage = state == 1;
-            }
-            else
-            {
-                PhoneNpcRoleVo mPhoneNpcRoleVo = new PhoneNpcRoleVo();
-                mPhoneNpcRoleVo.isNewMessage = state == 1;
-                mPhoneNpcRoleVo.npc_id = npc_id;
-                PhoneNpcRoleVoDir.Add(npc_id, mPhoneNpcRoleVo);
-            }
+            // An unknown npc id gets a new record, so its flag is seen by later lookups.
+            GetOrAddPhoneNpcRoleVo(npc_id).isNewMessage = state == 1;
         }
         // missed_call sits beside messages in servData, not inside each message; IsMissedCall
         // treats only 1 as a missed call.
@@ -407,20 +380,8 @@
         for (int i = 0; i < mPhoneChatVoList.Count; i++)
         {
             PhoneChatVo mPhoneChatVo = mPhoneChatVoList[i];
-            if (PhoneNpcRoleVoDir.ContainsKey(mPhoneChatVo.npc_id))
-            {
-                PhoneNpcRoleVoDir[mPhoneChatVo.npc_id].mPhoneChatVoList.Add(mPhoneChatVo);
-            }
-            else
-            {
-                // Records created here start with isNewMessage false; setting the flag is left to
-                // UpDataPhoneNpcRoleVoDirMessageState.
-                PhoneNpcRoleVo mPhoneNpcRoleVo = new PhoneNpcRoleVo();
-                mPhoneNpcRoleVo.isNewMessage = false;
-                mPhoneNpcRoleVo.npc_id = mPhoneChatVo.npc_id;
-                mPhoneNpcRoleVo.mPhoneChatVoList.Add(mPhoneChatVo);
-                PhoneNpcRoleVoDir.Add(mPhoneChatVo.npc_id, mPhoneNpcRoleVo);
-            }
+            // Only the chat list is touched here; isNewMessage stays as the record has it.
+            GetOrAddPhoneNpcRoleVo(mPhoneChatVo.npc_id).mPhoneChatVoList.Add(mPhoneChatVo);
         }
     }
 
@@ -431,11 +392,12 @@
     /// <returns></returns>
     public List<PhoneChatVo> GetPhoneChatVoListByNpcId(int npc_id)
     {
-        if (PhoneNpcRoleVoDir.ContainsKey(npc_id))
+        PhoneNpcRoleVo mPhoneNpcRoleVo = null;
+        if (PhoneNpcRoleVoDir.TryGetValue(npc_id, out mPhoneNpcRoleVo))
         {
             // Returns the list held by the record itself, so the next
             // UpDataPhoneNpcRoleVoDirMessages empties what the caller holds.
-            return PhoneNpcRoleVoDir[npc_id].mPhoneChatVoList;
+            return mPhoneNpcRoleVo.mPhoneChatVoList;
         }
         return null;
     }
@@ -447,11 +409,30 @@
     /// <returns></returns>
     public PhoneNpcRoleVo GetPhoneNpcRoleVoByNpcId(int npc_id)
     {
-        if (PhoneNpcRoleVoDir.ContainsKey(npc_id))
-        {
-            return PhoneNpcRoleVoDir[npc_id];
-        }
-        return null;
+        // An unknown id gives null and creates nothing.
+        PhoneNpcRoleVo mPhoneNpcRoleVo = null;
+        PhoneNpcRoleVoDir.TryGetValue(npc_id, out mPhoneNpcRoleVo);
+        return mPhoneNpcRoleVo;
+    }
+
+    /// <summary>
+    /// 获取手机系统中女性NPC数据，不存在时新建并存入
+    /// </summary>
+    /// <param name="npc_id"></param>
+    /// <returns></returns>
+    private PhoneNpcRoleVo GetOrAddPhoneNpcRoleVo(int npc_id)
+    {
+        PhoneNpcRoleVo mPhoneNpcRoleVo = null;
+        if (!PhoneNpcRoleVoDir.TryGetValue(npc_id, out mPhoneNpcRoleVo))
+        {
+            // New records start with isNewMessage false; setting the flag is left to
+            // UpDataPhoneNpcRoleVoDirMessageState.
+            mPhoneNpcRoleVo = new PhoneNpcRoleVo();
+            mPhoneNpcRoleVo.isNewMessage = false;
+            mPhoneNpcRoleVo.npc_id = npc_id;
+            PhoneNpcRoleVoDir.Add(npc_id, mPhoneNpcRoleVo);
+        }
+        return mPhoneNpcRoleVo;
     }
 
     /// <summary>
